When a piece sits in its correct slot, nothing protects it. A later drop can land near it and swap it out again, and that is frustrating on larger puzzles. I'd like an inspector option on the puzzle game that locks a piece once it is in its own slot. A locked piece can no longer be picked up, and no other piece can be swapped into its place. The option applies after the initial shuffle, after each drop, after the helper animation and after a remix. When the option is off, play must stay exactly as it is today.

Today every piece stays fully interactive for the whole game. `onItemTap` accepts any piece whose instance ID matches, lifts it and disables the other colliders. `onItemRelease` then scans every pair of pieces and swaps the first pair whose local positions are closer than half a cell on both axes. After the drop it turns every collider back on unless `checkFinish` reports the puzzle solved. `endHelper` likewise enables every collider. Nothing in any of these paths looks at whether a piece already matches its slot. A player who has placed a piece correctly can lose that progress by one careless drop onto it.

The file already has the exact test for "this piece is where it belongs". `isFinish` compares `items[ix].getBasePosition()` with `itemsStartPos[ix]` as Vector2 and treats a distance above 10 as wrong. I want to pull that comparison out into a per-piece check that returns true when the distance is at most 10. `isFinish` will then simply ask it for every index. Solving and locking will agree on what "in place" means, and `isFinish` keeps its current result: `diff > 10` failing is the same as `magnitude <= 10` holding.

The lock itself is a public bool that defaults to false. A second small check says a piece is locked only when that flag is on and the piece is in place. With the flag off, that check is always false. That lets me thread it through the existing paths without any branch changing behaviour for current scenes. The tests build the game with plain field assignments, such as setting `buttonFinish` in a lambda. A test can set the new field the same way.

Several places currently write `enabled = true` over all colliders. I would rather have one routine that sets each collider to "not locked". With the flag off, that is every collider enabled, which is what those loops do now. `endHelper` keeps its `unfreeze` loop and hands the colliders to that routine. The restore after a drop uses it in place of its own loop. `restartGame` calls it after it resets base positions.

`restartGame` needs the call because `remixItems(null)` switches every collider on while it shuffles. Without a refresh, a piece that the shuffle happens to drop into its own slot would stay grabbable. I leave `remixItems` itself alone. A remix is meant to be a full reshuffle, so it moves locked pieces too, and the lock is recomputed afterwards.

Colliders alone are not enough, for two reasons. First, `onItemTap` can arrive for a piece whose collider state was set by some other path. So the lookup that finds the tapped piece becomes an indexed loop and ignores a locked index. When that happens `currentItemId` stays 0, so no piece is lifted, no colliders are switched off and the tap sound does not play. Second, and more importantly, the swap in `onItemRelease` matches pieces by position, not by collider. A dragged piece dropped on top of a locked piece would still satisfy the half-cell test and swap. So the pair condition gains a leading check that neither `ix1` nor `ix2` is locked. I update the comment above that loop so it no longer claims every pair is considered.

Here is an example. Take cells of 100 by 80 and a piece at index 2 whose base and start slot are both (0, 0), and set the flag on. Drag piece 0 to (10, 5) and release. Today the pair (0, 2) differs by 10 < 50 and 5 < 40, so they swap and piece 2 leaves its correct slot. With the new lines, `isLocked(2)` is true, so that pair is skipped and no swap happens. Piece 0 then probably returns to its own base through the drag component, which still has to be checked in ObjectDrag. With the flag off the same drop swaps exactly as before.

Here is a second example. Piece 1's base is (100, 0) and its start slot is (100, 0), but only because a swap just put it there. After the release, the collider refresh sees the piece in place and disables its collider, so it can no longer be picked up. If piece 1 is 12 units off instead, the distance exceeds 10. It stays unlocked, and `isFinish` counts it as wrong, consistently with today.

This relies on `goToBasePosition` updating the base position at once rather than at the end of a tween. That is probably the case, because `checkFinish` and `getSordIndexes` already read base positions immediately after the swap and would misbehave otherwise. The lock therefore sees the same state the win check sees.

There is an interaction with finishing. When the puzzle is solved with the flag on, every piece is in place, so the refresh would disable every collider anyway. The restore after a drop still only runs when `checkFinish` returns false, so that path is unchanged. `endHelper` today re-enables all colliders even if the initial shuffle left the puzzle solved. With the flag off it still does. With the flag on it leaves them all disabled, which matches the intent.

I considered letting locked pieces stay tappable but snap back, or fading them to show the lock. The first still lifts them and disables everything else, which is confusing. The second needs visual decisions the scenes have not made. Disabling the collider and refusing the swap is the smallest change that uses only what the file already does.

A test should cover the following. With the flag on, a drop onto an in-place piece leaves both base positions unchanged. After a release the in-place pieces have disabled colliders while the others are enabled. A tap on a locked piece leaves the game able to pick up another piece. With the flag off, the existing puzzle tests behave identically, including finishing with and without `buttonFinish`.

@@ -23,6 +23,11 @@
 	public string remixButtonName;
 	public GameObject buttonFinish;
 	public float fadeTime = 1;
+	/// <summary>
+	/// When set, a piece whose base position already matches its own start slot can no longer be
+	/// picked up or swapped, so a correctly placed piece cannot be disturbed by later drops.
+	/// </summary>
+	public bool lockCorrectPieces = false;
 
 	/// <summary>
 	/// items and itemsStartPos share the sorted child order, so itemsStartPos[i] is the slot where
@@ -168,9 +173,11 @@
 	
 	void endHelper(){
 		foreach (ObjectDrag item in items) {
-			item.GetComponent<Collider> ().enabled = true;
 			item.unfreeze();
 		}
+		// Locked pieces keep their colliders off; with lockCorrectPieces unset every collider is
+		// enabled.
+		updateColliders();
 		
 	}
 
@@ -196,6 +203,8 @@
 		foreach (ObjectDrag item in items) {
 			item.setBasePosition(item.transform.localPosition);
 		}
+		// remixItems enables every collider, so pieces the shuffle put in place are locked again.
+		updateColliders();
 
 		if (finish) {
 			iTween.FadeTo(findWithNameDeep(itemsContainer), 1f, fadeTime);
@@ -274,8 +283,10 @@
 		// currentItemId.
 		if (currentItemId == 0) {
 			
-			foreach (ObjectDrag item in items) {
-				if (item != null && item.gameObject.GetInstanceID() == id) {
+			// A locked piece is never taken, so tapping it lifts nothing and plays no sound.
+			for (int ix=0; ix<items.Length; ix++) {
+				ObjectDrag item = items[ix];
+				if (item != null && item.gameObject.GetInstanceID() == id && !isLocked(ix)) {
 					currentItemId = id;
 				}
 			}
@@ -332,9 +343,10 @@
 		Vector2 drag_sizes = GetSize (items [0].gameObject);
 		bool isSlide = false;
 		
-		// Checks every pair and swaps only the first whose current positions are closer than half
-		// a cell on both axes. Example: with a 100 by 80 cell, pieces at (130, 30) and (100, 0)
-		// differ by 30 < 50 and 30 < 40, so each slides to the other's base position.
+		// Checks every pair of unlocked pieces and swaps only the first whose current positions
+		// are closer than half a cell on both axes. Example: with a 100 by 80 cell, pieces at
+		// (130, 30) and (100, 0) differ by 30 < 50 and 30 < 40, so each slides to the other's base
+		// position. A pair with a locked piece is skipped, so nothing is swapped into its slot.
 		for (int ix1 = 0; ix1<items.Length-1 && !isSlide; ix1++) {
 			ObjectDrag item1 = items [ix1];
 			
@@ -345,6 +357,7 @@
 				Vector3 item2_localPosition = item2.transform.localPosition;
 				
 				if(
+					!isLocked(ix1) && !isLocked(ix2) &&
 					Mathf.Abs(item1_localPosition.x - item2_localPosition.x) < drag_sizes.x/2f && 
 					Mathf.Abs(item1_localPosition.y - item2_localPosition.y) < drag_sizes.y/2f
 					){
@@ -363,12 +376,10 @@
 		}
 		
 		playAudio(audioRelease);
-		// Colliders disabled by onItemTap are restored unless the puzzle is now solved, in which
-		// case checkFinish has turned them off.
+		// Colliders disabled by onItemTap are restored, except on locked pieces, unless the
+		// puzzle is now solved, in which case checkFinish has turned them off.
 		if(!checkFinish()){
-			foreach (ObjectDrag item in items) {
-				item.GetComponent<Collider> ().enabled = true;
-			}
+			updateColliders();
 		}
 
 		ACCOUNT.SetPuzzle(getSordIndexes());
@@ -406,14 +417,38 @@
 		
 		bool res = true;
 		for (int ix=0; ix<items.Length; ix++) {
-			Vector3 v1 = items [ix].getBasePosition ();
-			Vector3 v2 = itemsStartPos[ix];
-			float diff = ((Vector2)v1 - (Vector2)v2).magnitude;
-			if (diff > 10) {
+			if (!isInPlace(ix)) {
 				res = false;
 			}
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// True when piece ix has its base position within 10 units, in x and y, of its own start
+	/// slot.
+	/// </summary>
+	bool isInPlace(int ix){
+		Vector3 v1 = items [ix].getBasePosition ();
+		Vector3 v2 = itemsStartPos[ix];
+		float diff = ((Vector2)v1 - (Vector2)v2).magnitude;
+		return diff <= 10;
+	}
+
+	/// <summary>
+	/// A piece is locked only when lockCorrectPieces is set and the piece is in place.
+	/// </summary>
+	bool isLocked(int ix){
+		return lockCorrectPieces && isInPlace(ix);
+	}
+
+	/// <summary>
+	/// Enables the collider of every piece that is not locked and disables it on locked pieces.
+	/// </summary>
+	void updateColliders(){
+		for (int ix=0; ix<items.Length; ix++) {
+			items[ix].GetComponent<Collider> ().enabled = !isLocked(ix);
+		}
 	}
 	/// <summary>
 	/// Without a finish button the win is reported at once; otherwise play stops, stars and time
